A multiple media picker whose start node is the media root, "-1", loses that setting on deployment: the target environment ends up with an empty start node. The root should arrive as "-1", so that the picker is configured the same in both environments.

On the way out, only a missing value, an unparsable value or 0 returns before the lookup, so "-1" goes on to the GetKeyForId lookup for media like an ordinary id, as the comment there admits. The root is probably not stored as a media item, so I expect that lookup to find nothing and the value to leave as "-1"; how the entity service treats the root still has to be checked. On the way in the loss is plain: whatever GuidUdi.TryParse rejects has startNodeId set to string.Empty, and "-1" is not a UDI.

Both directions need to know about the root. Fixing only the receiving side would leave the outgoing value dependent on a lookup that has no useful answer for it. Giving the root a UDI is the other option, but the receiving side would then look for a media item under that GUID, and the artifact would depend on something that is never deployed. The root has the same id in every environment, so the plain number is already portable. I compare against Constants.System.Root from Umbraco core instead of introducing a number of my own.

The receiving check has to come before the UDI parse, because the failure branch is what clears the value. It should accept the root and nothing else: a stray "1234" is a local id from another environment and must still be cleared. Negative ids other than the root also keep their current path. The comment saying "-1" is not special-cased becomes false and has to go, and the header summary should mention the root.

With startNodeId "-1", ConvertToLocalEnvironment gives an empty string today and will give "-1". ConvertToDeploy will return "-1" before any lookup and with no dependency recorded. Tests should pin down both of those results, the round trip through both methods, and that "1234" arriving in ConvertToLocalEnvironment still becomes empty.

@@ -3,7 +3,8 @@
  * and a portable media UDI, mirroring the content picker connector but with media object types.
  * ConvertToDeploy resolves the id to a key, rewrites the value as the UDI string and adds an
  * existence dependency. ConvertToLocalEnvironment turns the UDI's GUID back into a local media id,
- * or reserves one for media not yet created. The dictionary is edited in place and returned.
+ * or reserves one for media not yet created. The media root, "-1", has the same id in every
+ * environment and passes through both methods unchanged. The dictionary is edited in place and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
 
         public virtual IDictionary<string, string> ConvertToDeploy(IDictionary<string, string> preValues, ICollection<ArtifactDependency> dependencies)
         {
-            // Unlike the content picker, "-1" is not special-cased here, so it goes through the
-            // key lookup like any other id.
             if (!preValues.TryGetValue("startNodeId", out var value))
                 return preValues;
 
             if (!int.TryParse(value, out var nodeId)) return preValues;
             if (nodeId == 0) return preValues;
+
+            // The media root is not a media item: it has no UDI to convert to and nothing to
+            // depend on, and its id is the same in every environment.
+            if (nodeId == Constants.System.Root) return preValues;
 
             // convert this id into a UDI
             var idAttempt = _entityService.GetKeyForId(nodeId, UmbracoObjectTypes.Media);
@@ -57,6 +60,11 @@
             if (!preValues.TryGetValue("startNodeId", out var value))
                 return preValues;
 
+            // The media root is deployed as its plain id, not as a UDI, so keep it. Any other
+            // value that is not a UDI is cleared below.
+            if (int.TryParse(value, out var nodeId) && nodeId == Constants.System.Root)
+                return preValues;
+
             if (!GuidUdi.TryParse(value, out var udi) || udi.Guid == Guid.Empty)
             {
                 preValues["startNodeId"] = string.Empty;
